A collision switch can have several sequences linked to it, but its new state is published as soon as any one of them completes. When a toggle plays a short and a long sequence together, listeners are told the switch has changed while the longer one is still running, and nothing can be set up to prevent that. Designers should be able to choose, per switch, that the state changes only once every linked sequence has completed since the latest toggle. Switches that do not choose this must behave exactly as they do today.

The switch separates two moments. `ToggleSwitch` runs `TurnOn` or `TurnOff` straight away, while `_isActive` and the notification wait for a linked sequence to complete. The handler for that completion, `HandleSequentiableBehaviourCompleted`, calls `ChangeSwitchState` unconditionally and never looks at its `sequentiableBehaviour` argument. So although `_changeStateAtSequenceEnds` is an array, the rule it implements is "first one to finish wins".

That is fine for one linked sequence, and for several when only one is played per toggle. It is awkward when a toggle plays several together. Take an inactive switch linked to A, which lasts one second, and B, which lasts three. After `ToggleSwitch(true)`, A completes and `ChangeSwitchState` publishes true at one second. B completes at three seconds and repeats the current state, which stays silent. Anything that reacts to the switch therefore acts two seconds before the visuals have settled.

The existing rule has to remain the default. Scenes probably exist where a switch links one sequence for on and another for off, and only one of them plays per toggle. Waiting for both there would mean never publishing at all. So I want a public bool beside the array, `_waitForAllSequences`, false by default, which follows the way the array itself is exposed. Its comment must say that each toggle has to play all the linked sequences, because that is the one condition under which the option makes sense.

To know when everything is done I need to remember which sequences are still outstanding. A plain counter compared with the array length is tempting, but it miscounts: if A loops or is replayed and completes twice, two completions look like A and B. A `HashSet<SequentiableBehaviour>` of outstanding sequences avoids that, since the second completion of A removes nothing. It also copes with the same behaviour being linked twice by mistake, because it is held once. The cost is a `using System.Collections.Generic;` at the top.

With the option on, the same example goes differently. `ToggleSwitch(true)` fills the set with A and B. When A completes, it is removed, one entry remains, and the handler returns before `ChangeSwitchState`. When B completes, the set becomes empty and true is published at three seconds. With the option off, the handler's new condition short-circuits on the flag and goes to `ChangeSwitchState` on every completion, as it does now.

The helper that marks a completion should return true only when it both removed something and left the set empty. Checking emptiness alone would be too loose: before the first toggle the set is empty, so a linked sequence that plays for some other reason would pass the test and publish a state nobody had requested. Requiring a successful removal ties each publication to a toggle, and it also makes late repeats after the wait has ended do nothing.

A toggle that arrives during a wait needs a clear meaning. I refill the set on every toggle, so the wait always concerns the latest request. Suppose A has completed after a toggle on, B is still running, and the switch is toggled off. The set holds A and B again, and both must complete before anything is published; the requested state is then false, which equals the current `_isActive`, so no notification goes out. One limit remains: a completion does not say which run it belongs to, so a B left over from the earlier toggle, if it is not restarted, still counts for the new one. The handler receives only the behaviour, so I accept that.

The order inside `ToggleSwitch` matters too. If the set were filled after `TurnOn` or `TurnOff`, a sequence that completes inside that call, an empty one for instance, would be missed and the switch would wait forever. So the set is filled first. The requested state has to be recorded at the same point, otherwise a wait that ends inside the call would publish whatever `_effectiveSwitchState` held from the toggle before. I do this early recording only when the option is on, because doing it always would change what existing switches publish in that situation.

With no linked sequences the option should have no effect. The set is filled with nothing, no completion ever arrives, and `ToggleSwitch` still publishes without waiting, as its comment promises. A linked sequence that is stopped or destroyed before completing does hold the wait open until the next toggle. I prefer that to guessing, since publishing regardless would bring back the early change the option is meant to prevent.

Two comments stop being accurate and need attention. The one in `Start` says every completion calls `ChangeSwitchState`, which is no longer so; what it can truthfully say is that every completion reaches the handler. The summary of `ToggleSwitch` speaks of waiting for a linked sequence, so it should mention the all-sequences case. One assumption still has to be checked: `SequenceCompleted` should pass the same object that is linked in the array. The parameter type suggests it does, but the removal depends on it.

Tests should pin down both modes with two linked sequences: option off publishes on the first completion, option on publishes only on the second and notifies once. Beyond that I would cover A completing twice before B, a second toggle in the middle of a wait, a completion before any toggle, a sequence that completes inside `TurnOn`, and an empty array with the option on. The last two are the ones most likely to break if someone later reorders `ToggleSwitch`.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Switch that changes active state when its colliders are triggered. It changes by
-/// the flags in the linked objects (switch's changeStateAtSequenceEnds).
+/// the flags in the linked objects (switch's changeStateAtSequenceEnds), either when the first
+/// of them completes or, with _waitForAllSequences, when all of them have.
 /// </summary>
 public class CollisionSwitchWithSequence : CollisionSwitch
 {
@@ -11,17 +14,30 @@
     public SequentiableBehaviour[] _changeStateAtSequenceEnds;
 
     /// <summary>
+    /// When false, any linked sequence that completes publishes the pending state. When true, the
+    /// state is held until every linked sequence has completed since the last ToggleSwitch, so
+    /// each toggle has to play all of them.
+    /// </summary>
+    public bool _waitForAllSequences = false;
+
+    /// <summary>
     /// Last state requested by ToggleSwitch; only ChangeSwitchState copies it into _isActive.
     /// </summary>
     private bool _effectiveSwitchState;
     private bool _canBeActivated = true;
+
+    /// <summary>
+    /// Linked sequences that have not completed since the last ToggleSwitch; filled only when
+    /// _waitForAllSequences is set.
+    /// </summary>
+    private readonly HashSet<SequentiableBehaviour> _pendingSequences = new HashSet<SequentiableBehaviour>();
 
     protected override void Start()
     {
         base.Start();
 
         // Subscribed here and removed in OnDestroy, so every completion of any linked behaviour
-        // calls ChangeSwitchState.
+        // reaches HandleSequentiableBehaviourCompleted.
         foreach (SequentiableBehaviour changeStateAtSequenceEnd in _changeStateAtSequenceEnds)
         {
             changeStateAtSequenceEnd.SequenceCompleted += HandleSequentiableBehaviourCompleted;
@@ -48,10 +64,18 @@
 
     /// <summary>
     /// TurnOn or TurnOff runs immediately, but _isActive and the change notification wait for a
-    /// linked sequence to complete unless none are linked.
+    /// linked sequence to complete (all of them with _waitForAllSequences) unless none are linked.
     /// </summary>
     public override void ToggleSwitch(bool isOn)
     {
+        if (_waitForAllSequences)
+        {
+            // Prepared before TurnOn or TurnOff, so a sequence that completes inside that call
+            // is counted and the state published is the one requested now.
+            _effectiveSwitchState = isOn;
+            ResetPendingSequences();
+        }
+
         if (isOn)
         {
             TurnOn();
@@ -87,7 +111,34 @@
 
     private void HandleSequentiableBehaviourCompleted(SequentiableBehaviour sequentiableBehaviour)
     {
+        if (_waitForAllSequences && !CompletePendingSequence(sequentiableBehaviour))
+        {
+            return;
+        }
+
         ChangeSwitchState();
+    }
+
+    /// <summary>
+    /// Starts a new wait for every linked sequence, dropping what is left of the previous one.
+    /// </summary>
+    private void ResetPendingSequences()
+    {
+        _pendingSequences.Clear();
+
+        foreach (SequentiableBehaviour changeStateAtSequenceEnd in _changeStateAtSequenceEnds)
+        {
+            _pendingSequences.Add(changeStateAtSequenceEnd);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only for the completion that ends the wait, so repeated completions and
+    /// those without a toggle before them publish nothing.
+    /// </summary>
+    private bool CompletePendingSequence(SequentiableBehaviour sequentiableBehaviour)
+    {
+        return _pendingSequences.Remove(sequentiableBehaviour) && _pendingSequences.Count == 0;
     }
 
     /// <summary>
